When a read of the device's pairing profile fails, the cached Pairing snapshot is overwritten with an empty one, PairingChanged fires, and InitPairingAsync still reports success. The app then looks as if every remote has been unpaired. Overlapping refreshes can also leave the result of the older read in place. Pairing should keep its last known contents when a read fails or brings back no profile, and should never go back to an earlier read. PairingChanged should stay silent in those cases, and InitPairingAsync should return false when the profile was not read. If no snapshot exists yet, a failed read should still publish an empty one.

InitPairingAsync awaits GetRemoteControlPairingAsync, builds a new RemoteControlPairingStatus from whatever comes back, assigns it to Pairing, raises PairingChanged and returns Pairing != null. Since Pairing has just been given a new object, that last comparison cannot be false. The method has a bool result that carries no information unless it throws.

The cause sits one level lower. GetRemoteControlPairingAsync returns a new, empty RemoteControlPairing both when there is no request and when the response is not successful, and it returns null when a successful response has no body or no profile in it. None of these means that the device has no remotes, but each reaches InitPairingAsync in a shape that it maps like any other answer. The distinction between nothing paired and nothing learned is lost before the snapshot is built.

Take a snapshot with one item whose Name is "Living Room", followed by a refresh whose response is unsuccessful. Under the present lines the result is an empty RemoteControlPairing, so PairedItems is probably null, the "Living Room" entry is gone, PairingChanged fires and the caller gets true. With the new lines the read is marked as not read, TryPublishSnapshot finds an existing Pairing and returns false, the "Living Room" entry stays, no event is raised and the caller gets false.

The second weakness is ordering. The header comment says that a remote-control notification of any kind refreshes the snapshot, so two notifications close together probably mean two reads in flight at once. Nothing in InitPairingAsync ties the assignment to the order in which the reads began, so whichever response arrives last wins, even if it was asked for first.

Say refresh 1 starts while the device has one remote, a second remote is paired, and refresh 2 starts. If refresh 2 answers first with two items and refresh 1 then arrives with one, today's snapshot ends with one item and stays wrong until something refreshes it again. With the numbering I have in mind, refresh 2 sets _appliedRefresh to 2, and refresh 1 then fails the check because 1 is less than 2, so the two items remain.

For the first weakness I want the read itself to say whether it obtained a profile. A small private type, PairingRead, carries the pairing object plus an IsRead flag, and ReadRemoteControlPairingAsync returns it. GetRemoteControlPairingAsync stays as a thin method that hands back only the pairing object. The simpler route is to return null for every failure, but that would alter what on-demand readers such as GetBluetoothPairingsAsync receive if the empty RemoteControlPairing happens to carry an empty list by default. Keeping the same objects in the same cases avoids having to settle that.

A successful response without a profile needs a decision. I treat it as not read, because a missing profile does not state that the list is empty. A profile that is present but whose Paired list is null is different: the device did answer, so it is published with a null PairedItems, exactly as now. The existing comment that warns subscribers about null lists therefore still holds and stays beside the mapping.

The first load deserves care too. If Pairing has never been set and the read fails, leaving it null would be a new state for anything that reads Pairing after InitPairingAsync completes. So in that single case the empty status is still published and PairingChanged is still raised, as today; only the return value changes to false. That branch does not touch _appliedRefresh, which means any later successful read can replace the placeholder, including one that started before the failed read.

For the ordering I considered serialising refreshes behind an asynchronous gate. That would make one slow request hold up every refresh behind it, and a subscriber that blocks on InitPairingAsync from inside PairingChanged could deadlock if the event were raised while the gate is held. Numbering each refresh when it starts and comparing when it finishes needs only a short lock around field access, with no await inside it. The event is raised after the lock is released, so subscribers may call back in freely.

Start order is not a perfect stand-in for the order in which the device answers, since two requests can swap on the way. It is still the right measure here: a read that begins after a change has been announced should contain that change, while one that began earlier may not. An overtaken read returns true from InitPairingAsync, because the profile was read and Pairing already holds the result of a read that started later.

The mapping from paired devices to RemoteControlPairingItem, with Id, DeviceAddress and the name passed through FixName, is written out twice today, once in InitPairingAsync and once in GetBluetoothPairingsAsync. As I am rebuilding the first of these, I move it into ToPairingItems and use it in both, so the snapshot and the direct query cannot drift apart. It keeps the null-conditional access, so a null profile or null list still yields null.

Keeping old contents has a cost. If a remote is removed and the refresh that follows fails, the snapshot goes on listing it until a later read succeeds. I think that is the better error: a possibly outdated list resembles the truth more than an empty one does, and the false result now tells a direct caller that it should try again. I leave automatic retries out, because how often and how long to retry is a separate decision.

For callers, the visible differences are the false result and the absence of PairingChanged when nothing was published. The product service locator constructs the manager from the protocol API, product info and notify client, and that constructor keeps its signature. Any code that treats a false from InitPairingAsync as fatal at start-up would now see it on a failed read, which still has to be checked, though it seems to be what the bool was meant for. Exceptions thrown while executing the request still propagate from InitPairingAsync as they do now. The header comment also needs a sentence on when a refresh leaves the snapshot alone.

Tests should pin down four things. A successful read followed by a failed one keeps the same Pairing object, returns false and raises PairingChanged once in total. A successful response with no profile behaves the same way. A failed first read leaves a non-null Pairing, raises the event once and returns false. Finally, with two reads completed in reverse order, Pairing holds the items of the one that started second, the event fires once, and both calls return true.

@@ -3,6 +3,8 @@
  * a cached Pairing snapshot that PairingChanged announces. Most public methods fetch a fresh
  * pairing profile through GetRemoteControlPairingAsync and then either map it or build a modify or
  * delete request from it. A remote-control notification of any kind refreshes the cached snapshot.
+ * A refresh that could not read the profile, or that was overtaken by a newer one, leaves an
+ * existing snapshot as it is.
  * A notification whose reason is Paired also raises Paired with the device name first. The
  * configure-item operations are routed to DebugTask rather than to the device.
  */
@@ -36,6 +38,12 @@
         private readonly ZoneApi _zoneApi;
         private readonly DeviceApi _deviceApi;
         private readonly IRalvinexNotifyClient _notificationClient;
+        // Guards the two counters below and every assignment of Pairing.
+        private readonly object _snapshotLock = new object();
+        // Number given to the refresh that started last.
+        private long _lastStartedRefresh;
+        // Number of the refresh whose profile Pairing currently holds, or 0 if there is none.
+        private long _appliedRefresh;
         
         /// <summary>
         /// The handler is attached here, so pairing notifications can arrive and refresh Pairing as
@@ -51,35 +59,68 @@
 
         public RemoteControlPairingStatus Pairing { get; private set; }
 
+        /// <summary>
+        /// Reads the pairing profile and publishes it as Pairing. Returns false when the profile
+        /// could not be read, in which case a snapshot that already exists is kept.
+        /// </summary>
         public async Task<bool> InitPairingAsync()
         {
-            var result = await GetRemoteControlPairingAsync();
+            long refresh;
+            lock (_snapshotLock)
+            {
+                refresh = ++_lastStartedRefresh;
+            }
+
+            var read = await ReadRemoteControlPairingAsync();
             // PairedItems becomes null when the profile or its Paired list is null, so subscribers
             // must handle a null list as well as an empty one.
-            Pairing = new RemoteControlPairingStatus() { 
-                PairedItems = result?.Paired?.Select(s => new RemoteControlPairingItem() { 
-                    Id = s.Id, 
-                    DeviceAddress = s.DeviceAddress,
-                    Name = FixName(s.DeviceName)
-                }).ToList()
+            var snapshot = new RemoteControlPairingStatus()
+            {
+                PairedItems = ToPairingItems(read.Pairing)
             };
 
-            PairingChanged?.Invoke(this, EventArgs.Empty);
-            // Pairing is assigned a new object just above, so this returns true whenever the fetch
-            // completes without throwing.
-            return Pairing != null;
+            // The event is raised outside the lock, so subscribers may start another refresh.
+            if (TryPublishSnapshot(snapshot, refresh, read.IsRead))
+            {
+                PairingChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return read.IsRead;
+        }
+
+        private bool TryPublishSnapshot(RemoteControlPairingStatus snapshot, long refresh, bool isRead)
+        {
+            lock (_snapshotLock)
+            {
+                if (!isRead)
+                {
+                    // A failed read says nothing about the remotes. It only fills a Pairing that
+                    // was never set, and any successful read may replace it afterwards.
+                    if (Pairing != null)
+                    {
+                        return false;
+                    }
+
+                    Pairing = snapshot;
+                    return true;
+                }
+
+                // A refresh that started later has already been published.
+                if (refresh < _appliedRefresh)
+                {
+                    return false;
+                }
+
+                _appliedRefresh = refresh;
+                Pairing = snapshot;
+                return true;
+            }
         }
 
         public async Task<List<RemoteControlPairingItem>> GetBluetoothPairingsAsync()
         {
             var result = await GetRemoteControlPairingAsync();
-            return result?.Paired?.Select(s => new RemoteControlPairingItem()
-            {
-                Id = s.Id,
-                DeviceAddress = s.DeviceAddress,
-                Name = FixName(s.DeviceName)
-            })
-            .ToList();
+            return ToPairingItems(result);
         }
 
         public async Task<bool> SetPairingModeAsync(bool pairingMode)
@@ -186,22 +227,28 @@
 
         private async Task<RemoteControlPairing> GetRemoteControlPairingAsync()
         {
+            return (await ReadRemoteControlPairingAsync()).Pairing;
+        }
+
+        private async Task<PairingRead> ReadRemoteControlPairingAsync()
+        {
             // A missing API and a failed response both give an empty RemoteControlPairing. A
             // successful response with no body gives null, which is why callers use
-            // null-conditional access.
+            // null-conditional access. None of these counts as having read the profile.
             var request = _deviceApi?.GetRemoteControlPairingProfile();
             if (request == null)
             {
-                return new RemoteControlPairing();
+                return new PairingRead(new RemoteControlPairing(), false);
             }
 
             var response = await request.ExecuteAsync();
             if (response.IsSuccessful)
             {
-                return response.Body()?.RemoteControlPairing;
-            }
-
-            return new RemoteControlPairing();
+                var pairing = response.Body()?.RemoteControlPairing;
+                return new PairingRead(pairing, pairing != null);
+            }
+
+            return new PairingRead(new RemoteControlPairing(), false);
         }
 
         /// <summary>
@@ -227,6 +274,34 @@
             }
         }
 
+        private static List<RemoteControlPairingItem> ToPairingItems(RemoteControlPairing pairing)
+        {
+            return pairing?.Paired?.Select(s => new RemoteControlPairingItem()
+            {
+                Id = s.Id,
+                DeviceAddress = s.DeviceAddress,
+                Name = FixName(s.DeviceName)
+            })
+            .ToList();
+        }
+
+        /// <summary>
+        /// The outcome of one profile read. IsRead tells a profile the device really sent from the
+        /// empty or null stand-in that a failed read gives.
+        /// </summary>
+        private sealed class PairingRead
+        {
+            public PairingRead(RemoteControlPairing pairing, bool isRead)
+            {
+                Pairing = pairing;
+                IsRead = isRead;
+            }
+
+            public RemoteControlPairing Pairing { get; }
+
+            public bool IsRead { get; }
+        }
+
         private static string FixName(string name)
         {
             // Lowercasing first makes ToTitleCase recase words written in all capitals. For
